A class property can carry local values over inherited ones, but the contract only offers this attribute by attribute. A caller who wants to know what a property overrides, or to put several attributes back to their inherited values, must test each flag and choose the right removal by hand. The comment also promises a removal for every flag, and the display name has none.

Let callers ask for all local overrides at once and reset any selection of them, learning which requested ones remain. Properties that are not inherited must be left alone, existing implementations must keep compiling, and the comments should be accurate.

The contract describes inheritance as a row of separate booleans: IsDescriptionInherited, IsDefaultValueInherited, IsHiddenAttributeInherited, IsDisplayNameAttributeInherited, IsReadOnlyInherited and IsSelectionListTypeInherited. Resetting is a row of separate parameterless methods at the end of the interface. The only thing tying the two rows together is a comment and a naming habit, so every caller that wants the whole picture has to rebuild the pairing. The class synchronisation code already drops attributes one at a time, calling the removal methods individually for descriptions, read-only flags and default values.

The pairing is also less regular than the comment claims. It says each flag has a matching Remove...Attribute method, yet the display name has a flag and no such method. The selection list flag does have a counterpart, but under another word: IsSelectionListTypeInherited goes with RemovePicklistAttribute. Somebody working from the names alone misses the second and searches in vain for the first. Both facts belong in the comments, and the pairing itself belongs in code that is written once.

I want a value that holds a set of attributes, so a flags enum fits: ClassPropertyOverrides with Description 1, DefaultValue 2, Hidden 4, ReadOnly 8, Picklist 16 and DisplayName 32, and None as 0. One operation reads the set from a property and another takes a set and resets it. A list of attribute names would also work, but it would bring spelling and casing into the contract, and combining or comparing selections would be clumsier than with bit operations.

The obvious home for the two operations is the interface itself, but that breaks every implementer. ClassPropertyDefinition implements this interface in another project and would stop compiling until it gained both members. Default interface bodies would avoid that only on a language version and runtime that I cannot assume here. Extension methods need nothing beyond the flags and removal methods that the contract already has, so GetLocalOverrides and RemoveLocalOverrides go into a static class beside the interface. Implementations stay as they are and callers still write them as calls on the property.

IsInherited needs care. If a property is defined on the class itself, there is no base value for its description or default to fall back to. Its attribute flags are then presumably false, and reading them alone would report everything as overridden; a reset would wipe the only definition there is. So GetLocalOverrides returns None when IsInherited is false, and RemoveLocalOverrides works through that result, which means it calls no removal method on such a property. The comment on IsInherited gains a line saying so, because the new operations rest on that distinction.

Take an inherited property with a local description and a local read-only value, everything else coming from the base. Today a caller gets two false flags among six and has to interpret them. With the new lines GetLocalOverrides gives Description | ReadOnly, which is 9. Asking RemoveLocalOverrides for Description | Hidden, which is 5, narrows to Description, so RemoveDescriptionAttribute runs once and RemoveHiddenAttribute is not called. The read-only override was not requested and survives. Provided the description flag then reads true, the result is None.

The display name is the case that cannot be finished. I could have left it out of the enum, but then the set of overrides would be incomplete without saying so. Writing some empty display name as a substitute for removal would be a guess at how an implementation treats it. Instead RemoveLocalOverrides returns the requested overrides that are still in place after the removals. For an inherited property whose display name is local, a request for DisplayName calls nothing and returns DisplayName, 32, so the caller learns that it stayed.

That return value is read again from the property, not computed from what was called, so it follows the implementation's own flags. One thing still has to be checked there: whether an Is...Inherited flag can be false when neither the class nor its base sets the attribute. If so, that attribute would appear as an override and remain in the result after a removal that changed nothing. The removal methods probably tolerate an absent attribute, but that is worth confirming as well.

A test can use a small fake that has settable flags and records which removal methods run. It should pin down that each of the six flags maps to its own enum value, that a selection triggers only the removals both requested and present, that the selection list flag leads to RemovePicklistAttribute, that a local display name comes back in the result, and that a property with IsInherited false yields None and sees no removal call at all. The existing members keep their signatures, so present callers need no change.

@@ -3,6 +3,21 @@
 
 namespace FenroNor.ElriTor
 {
+    /// <summary>
+    /// Attributes of an inherited property that can be overridden locally.
+    /// </summary>
+    [Flags]
+    public enum ClassPropertyOverrides
+    {
+        None = 0,
+        Description = 1,
+        DefaultValue = 2,
+        Hidden = 4,
+        ReadOnly = 8,
+        Picklist = 16,
+        DisplayName = 32
+    }
+
     /// <summary>
     /// Contract for one property of a class definition, with inheritable attributes that can be
     /// overridden locally.
@@ -29,6 +44,7 @@
 
         /// <summary>
         /// Determine if the property is inherited from a base class.
+        /// If it is not, its attribute values are its own definition and not local overrides.
         /// </summary>
         bool IsInherited { get; }
 
@@ -47,8 +63,8 @@
         string PropertyType { get; }
 
         /// <summary>
-        /// Each Is...Inherited flag has a matching Remove...Attribute method that drops the local
-        /// override, so the inherited value applies again.
+        /// Each Is...Inherited flag, except the one for the display name, has a matching
+        /// Remove...Attribute method that drops the local override, so the inherited value applies again.
         /// </summary>
         bool IsDescriptionInherited { get; }
         bool IsDefaultValueInherited { get; }
@@ -56,6 +72,9 @@
         bool IsDisplayNameAttributeInherited { get; }
 
         bool IsReadOnlyInherited { get; }
+        /// <summary>
+        /// The matching method is RemovePicklistAttribute.
+        /// </summary>
         bool IsSelectionListTypeInherited { get; }
         string DefaultValue { get; set; }
         bool IsRegularPickListColumn { get; }
@@ -73,4 +92,42 @@
         void RemoveDefaultValueAttribute();
         void RemovePicklistAttribute();
     }
+
+    /// <summary>
+    /// Reads and resets the local overrides of a property as one set.
+    /// </summary>
+    public static class ClassPropertyOverrideExtensions
+    {
+        /// <summary>
+        /// Gets the attributes overridden locally; None if the property itself is not inherited.
+        /// </summary>
+        public static ClassPropertyOverrides GetLocalOverrides(this IClassPropertyDefinition property)
+        {
+            ClassPropertyOverrides result = ClassPropertyOverrides.None;
+            if (!property.IsInherited) return result;
+
+            if (!property.IsDescriptionInherited) result |= ClassPropertyOverrides.Description;
+            if (!property.IsDefaultValueInherited) result |= ClassPropertyOverrides.DefaultValue;
+            if (!property.IsHiddenAttributeInherited) result |= ClassPropertyOverrides.Hidden;
+            if (!property.IsReadOnlyInherited) result |= ClassPropertyOverrides.ReadOnly;
+            if (!property.IsSelectionListTypeInherited) result |= ClassPropertyOverrides.Picklist;
+            if (!property.IsDisplayNameAttributeInherited) result |= ClassPropertyOverrides.DisplayName;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the requested local overrides and returns those of them that are still in place.
+        /// A display name override cannot be dropped, so it is always returned if requested and present.
+        /// </summary>
+        public static ClassPropertyOverrides RemoveLocalOverrides(this IClassPropertyDefinition property, ClassPropertyOverrides overrides)
+        {
+            ClassPropertyOverrides present = overrides & property.GetLocalOverrides();
+            if ((present & ClassPropertyOverrides.Description) != 0) property.RemoveDescriptionAttribute();
+            if ((present & ClassPropertyOverrides.DefaultValue) != 0) property.RemoveDefaultValueAttribute();
+            if ((present & ClassPropertyOverrides.Hidden) != 0) property.RemoveHiddenAttribute();
+            if ((present & ClassPropertyOverrides.ReadOnly) != 0) property.RemoveReadOnlyAttribute();
+            if ((present & ClassPropertyOverrides.Picklist) != 0) property.RemovePicklistAttribute();
+            return overrides & property.GetLocalOverrides();
+        }
+    }
 }
